On levels where a target is in unknown mode, collected items fly to a stone eater instead of the task panel. Today they all go to the first stone eater the field reports, even when another one sits right beside the collected item, so extra stone eaters look inert and items cross the board for no reason. Each item should fly to the stone eater closest to where it was collected. If no stone eater is on the field when their positions are worked out, items should fly to the panel as on ordinary levels, rather than the level failing.

The flight target for collected items is decided in two steps. CalculateStoneEaterPosition decides whether stone-eater mode is on and stores one world-space point, and the animation code later picks between that point and panelNode.transform.position. The mode comes purely from whether any current target has IsUnknownMode set, and the point comes from stoneEaters[0]. So the code already asks the field for a list of StoneEater blockers, then throws away everything after the first entry.

That is the root of the awkwardness. With one stone eater on the field the single stored Vector3 is enough. With two or more, whichever one the field model happens to list first receives every item, and the others never receive any. The information needed to do better is already fetched; it is only the single field that cannot hold it.

The need is therefore to keep one point per stone eater and to choose between them per item, at the moment the item starts its flight. The choice cannot be made in advance, because it depends on where the item is. By the time the target is chosen, animatedItem has been parented to TaskParent and given the collected item's local position, so its transform.position is the world-space starting point I want to measure from. The stored points also come from TaskParent.TransformPoint, so both sides of the comparison are in the same space and no further conversion is required.

I consider measuring in cell coordinates instead, but the visible destination includes the (20, -65) offset, and the player sees world distances, not cell distances. Comparing against the actual flight destinations keeps the choice consistent with what is drawn. I also consider querying the field on each collected item, which would always be current, but it would repeat the blocker lookup for every animated item and change when the positions are sampled. Keeping the existing calculation moments and only widening what is stored is the smaller step.

A concrete case helps. Suppose TaskParent sits at the world origin without rotation or scaling, and two stone eaters have local cell positions (0, 0) and (400, 0), listed in that order. Their flight points are (20, -65) and (420, -65). An item collected at (350, 0) currently flies to (20, -65), because only the first entry counts. With the nearest point chosen, the squared distances are 113125 to the first and 9125 to the second, so it flies to (420, -65). An item collected at (100, 0) gives 10625 and 106625, so it still goes to (20, -65), exactly as it does now.

The comparison uses sqrMagnitude, since only the ordering matters and a square root adds nothing. I use a strict less-than, so when two stone eaters are equally far away, the one listed earlier wins. That makes ties deterministic, and it leans towards today's choice, because the first entry is the starting candidate. With a single stone eater the loop has nothing to compare and the result is the same point as at present.

The empty case deserves a decision rather than an accident. At present, if a target is in unknown mode and the field returns no StoneEater, indexing the list at zero throws an ArgumentOutOfRangeException. That can come from Initialize, or from FixParentPosition, which recomputes the point after shifting the parent. Once the points live in a list, the natural rule is that the mode is on only when there is at least one point to fly to. An empty field then gives an empty list, the mode is off, and items go to panelNode.transform.position.

Tying the flag to the list also protects the new lookup: it reads the first stored point without checking, which is safe because it is only called when the flag is on. The flag is also passed as the last argument of SetDataAndAnimate, so in the empty case the animation receives false. That seems right to me, as the item is then making an ordinary flight to the panel; what the animation does differently with the flag is probably a matter of presentation, and it still has to be checked that the ordinary variant looks fine there.

Recomputation needs some care. The calculation runs again whenever the parent is shifted, so the list must be emptied first; otherwise the old world points would stay beside the new ones and could win the comparison. Clearing at the very start also covers the case where no target is in unknown mode any longer: the list stays empty and the flag goes off. The order in Initialize matters as well and stays as it is, after the targets are cloned, because the calculation reads their IsUnknownMode flags.

One limit remains, and I leave it deliberately. The points are a snapshot taken at initialization and after each parent shift, just as the single point is today. If a stone eater can leave the field in between, an item may still fly to where it stood until the next recalculation. Whether that happens in play depends on the blocker's behaviour elsewhere, which I would check separately; it is no worse than the present handling of the first stone eater.

Nothing a caller passes has to change. FixParentPosition and Initialize keep their signatures, and the members I touch otherwise are private. Since the calculation now yields several points, I give it a plural name and update both places that call it. The comments also need attention: the field summary says the mode depends only on unknown targets, the parent-shift comment speaks of one point, and the description at the top says items move toward the panel without mentioning the stone eater at all.

Tests should pin down the observable destination. With two stone eaters, one item near each should go to its own neighbour, and an item at equal distance from both should go to the first. A single stone eater should give the same target as before. After FixParentPosition, the targets should reflect the shifted parent, with no leftovers from the earlier position. Finally, an unknown target with no stone eater on the field should initialize without an exception and send items to the panel node.

@@ -3,7 +3,8 @@
  * task event handlers, copies the level's targets into the shared TaskModel, sets up moves and the
  * task panel, then announces readiness. Cleared or collected items come in through
  * CheckTasksForItem, which lowers the matching target's count, animates a pooled or treasure item
- * toward the panel and sets IsWin once every non-Stars target reaches zero. WinGame and LoseGame
+ * toward the panel, or a pooled item toward the nearest StoneEater in stone-eater mode, and sets
+ * IsWin once every non-Stars target reaches zero. WinGame and LoseGame
  * record the result through UserDataHolder.EndBattle and lead to the win event or the defeat
  * window. Dispose removes the same handlers that Initialize added.
  */
@@ -85,11 +86,14 @@
         /// </summary>
         private LevelLoseContext _levelDefeatCallReason;
         /// <summary>
-        /// Both fields are filled by CalculateStoneEaterPosition; the mode is on when any current
-        /// target is in unknown mode.
+        /// Both fields are filled by CalculateStoneEaterPositions; the mode is on when any current
+        /// target is in unknown mode and at least one StoneEater is on the field.
         /// </summary>
         private bool _isStoneEaterMode;
-        private Vector3 _stoneEaterPosition;
+        /// <summary>
+        /// World-space flight points, one for each StoneEater, in the order the field returns them.
+        /// </summary>
+        private readonly List<Vector3> _stoneEaterPositions = new List<Vector3>();
 
         public TaskController(
             TaskView view,
@@ -145,7 +149,7 @@
             _task.Targets.ForEach(c => _taskModel.CurrentTargets.Add(c.Clone()));
 
             // Runs after the clones exist because it reads their IsUnknownMode flags.
-            CalculateStoneEaterPosition();
+            CalculateStoneEaterPositions();
 
             _view.TaskPanel.Initialize(CurrentTargets);
             // Published last, so listeners can read the targets and the panel state.
@@ -214,9 +218,9 @@
         public void FixParentPosition(Vector3 position)
         {
             // The offset is added to the current local position, so repeated moves add up; the
-            // stone-eater point is then recomputed because it is cached in world space.
+            // stone-eater points are then recomputed because they are cached in world space.
             _view.TaskParent.transform.localPosition += position;
-            CalculateStoneEaterPosition();
+            CalculateStoneEaterPositions();
         }
 
         public void WinGame()
@@ -427,18 +431,47 @@
             return progress;
         }
 
-        private void CalculateStoneEaterPosition()
-        {
-            // Any one target in unknown mode turns the mode on for all animated items.
-            _isStoneEaterMode = _taskModel.CurrentTargets.Any(t => t.IsUnknownMode);
-            if (_isStoneEaterMode)
-            {
-                // Reads the first StoneEater, so at least one must be on the field whenever a
-                // target is in unknown mode. Its local cell position, offset by (20, -65), is
-                // turned into a world point through TaskParent.
+        private void CalculateStoneEaterPositions()
+        {
+            // Points from an earlier call are dropped, since the parent may have moved since then.
+            _stoneEaterPositions.Clear();
+
+            // Any one target in unknown mode is enough to look for stone eaters.
+            if (_taskModel.CurrentTargets.Any(t => t.IsUnknownMode))
+            {
+                // Each local cell position, offset by (20, -65), is turned into a world point
+                // through TaskParent.
                 List<StoneEater> stoneEaters = _fieldModel.GetAllBlockers<StoneEater>(ItemType.StoneEater);
-                _stoneEaterPosition = _view.TaskParent.TransformPoint(stoneEaters[0].Coords.GetLocalPosition().AddXY(20f, -65f));
-            }
+                foreach (StoneEater stoneEater in stoneEaters)
+                {
+                    _stoneEaterPositions.Add(_view.TaskParent.TransformPoint(stoneEater.Coords.GetLocalPosition().AddXY(20f, -65f)));
+                }
+            }
+
+            // Without a stone eater to fly to, items go to the panel as usual.
+            _isStoneEaterMode = _stoneEaterPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a world-space position; on a tie the earlier point in the list is returned. Call
+        /// it only in stone-eater mode, when the list holds at least one point.
+        /// </summary>
+        private Vector3 GetNearestStoneEaterPosition(Vector3 position)
+        {
+            Vector3 nearest = _stoneEaterPositions[0];
+            float nearestSqrDistance = (nearest - position).sqrMagnitude;
+
+            for (int i = 1; i < _stoneEaterPositions.Count; i++)
+            {
+                float sqrDistance = (_stoneEaterPositions[i] - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = _stoneEaterPositions[i];
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
 
         private void OpenLevelDefeatWindow()
@@ -471,9 +504,11 @@
             animatedItem.transform.parent = _view.TaskParent;
             animatedItem.transform.localPosition = item.Coords.GetLocalPosition();
 
-            // In stone-eater mode, items from known targets also fly to the stone-eater point
-            // instead of to their panel node.
-            Vector3 targetPosition = _isStoneEaterMode ? _stoneEaterPosition : panelNode.transform.position;
+            // In stone-eater mode, items from known targets also fly to a stone eater, the one
+            // nearest to where the item starts, instead of to their panel node.
+            Vector3 targetPosition = _isStoneEaterMode
+                ? GetNearestStoneEaterPosition(animatedItem.transform.position)
+                : panelNode.transform.position;
             animatedItem.SetDataAndAnimate(targetPosition, panelNode, OnTaskItemMoveFinished, _isStoneEaterMode);
         }
 
